ProblemInfo.clone(true) promises a copy that works on exactly as the problem would at that point, but it gets there by naming each solving flag by hand. A flag added later and forgotten in that list would silently reset to its default in the copy, and the alternative steps could then differ. A copy that keeps the state should be complete without such a list, and the settings-only copy should read as one. What both kinds of copy return today must stay the same.

Today clone makes a blank ProblemInfo, assigns the six settings one statement at a time, and under keepState assigns seven solving flags the same way, followed by a fresh list for noPerfectRoot. The result is right for the fields it names. The weakness is that the keepState half is meant to be everything, yet it is spelled out field by field, and the doc comment repeats that enumeration. Whoever adds a flag has to remember both places, and neither the compiler nor any exception speaks up when one is missed; the copy simply carries the default value.

The two modes want opposite things. With keepState the rule is "all of it", which the platform already expresses as MemberwiseClone. Without it the rule is "only these six", which is naturally an explicit selection. So I let the keepState branch take a memberwise copy and return it, and let the other path return a ProblemInfo built by an object initializer that names the settings. Each branch then states its own rule, and neither depends on assignments made earlier in the method.

I considered a memberwise copy for both modes, with the flags reset afterwards when keepState is false. That only moves the hand-kept list to the other side, and with a worse failure: a forgotten flag would leak solving state into a sub-problem that should start clean. Turning just the assignments into initializers would tidy the syntax but leave the keepState enumeration where it is. With the split I have in mind, a new field is carried by clone(true) automatically and left at its default by clone(false), which is the right behaviour for solving state. A new setting still has to be named in the initializer, and the doc comment should say so.

The trap in a memberwise copy is that it is shallow. The bool fields are values and need nothing more, but noPerfectRoot is a List that gets filled in place, so sharing it would let a sub-problem write into its parent. The existing line that builds a new List from the current one therefore has to stay, now right after the memberwise copy. I also want the comment on the field to mention this, because another collection added later would need the same care. pName and subject are assigned straight across today, so a memberwise copy treats them no differently.

Take a problem with noNegExp true, hasRoot false and noPerfectRoot holding "8". Under the present lines clone(true) gives noNegExp true, hasRoot false and a separate list with "8"; the new lines give the same, and adding "12" to the copy leaves the parent with one entry. clone(false) gives noNegExp false and an empty list both before and after, since the initializer starts from the field defaults and touches only the settings. The difference shows with a hypothetical extra flag set to true and not mentioned in clone: at present clone(true) returns it as false, afterwards as true.

One subtle point is the runtime type. The present code always creates a plain ProblemInfo, while MemberwiseClone keeps the type of the object it is called on. That matters only if something derives from this class, which is probably not the case but should be checked. The signature is untouched, so the call in MatrixEquationStr that passes false, and the tests that pass true, compile as they are.

A test should pin both halves. For clone(true), every flag set to true on the parent should be true on the copy, ideally by walking the public fields through reflection so that later fields are covered too, and noPerfectRoot should have equal contents but be a different instance. For clone(false), the six settings should carry over while the flags are false and the list is empty.

@@ -21,40 +21,38 @@
         public bool replacedDoubleAngle;
         public bool insertedDoubleAngle;
         public bool dontCheckRemoveLogRecursiveEquation;
-        /// <summary>Radicands already found to have no perfect power.</summary>
+        /// <summary>
+        /// Radicands already found to have no perfect power. The list is filled in place, so
+        /// clone has to give each copy a list of its own.
+        /// </summary>
         public List<string> noPerfectRoot = new List<string>();
 
         /// <summary>
         /// A copy for a sub-problem; changes to it do not reach this one. The problem's own
         /// settings (product, subject, degrees/radians, step-by-step and test mode) are always
-        /// kept. keepState also keeps what the solving has set so far (noNegExp, noExpandTrig,
-        /// hasRoot, isImplicit, the double-angle flags, dontCheckRemoveLogRecursiveEquation and
-        /// the noPerfectRoot list), so the copy works on exactly as this problem would at this
-        /// point: clone(true) renders the alternative steps in step-by-step test mode. Without
-        /// it the sub-problem (a sub-equation, a matrix equation, a side computation) starts
-        /// from the settings alone.
+        /// kept. keepState also keeps every other field, which is what the solving has set so
+        /// far, so the copy works on exactly as this problem would at this point: clone(true)
+        /// renders the alternative steps in step-by-step test mode. Without it the sub-problem
+        /// (a sub-equation, a matrix equation, a side computation) starts from the settings
+        /// alone; a new setting has to be named there, a new solving flag does not.
         /// </summary>
         public ProblemInfo clone(bool keepState)
         {
-            ProblemInfo copy = new ProblemInfo();
-            copy.pName = pName;
-            copy.subject = subject;
-            copy.forceDegrees = forceDegrees;
-            copy.forceRadians = forceRadians;
-            copy.stepByStep = stepByStep;
-            copy.isStepByStepTest = isStepByStepTest;
             if (keepState)
             {
-                copy.noNegExp = noNegExp;
-                copy.noExpandTrig = noExpandTrig;
-                copy.hasRoot = hasRoot;
-                copy.isImplicit = isImplicit;
-                copy.replacedDoubleAngle = replacedDoubleAngle;
-                copy.insertedDoubleAngle = insertedDoubleAngle;
-                copy.dontCheckRemoveLogRecursiveEquation = dontCheckRemoveLogRecursiveEquation;
+                ProblemInfo copy = (ProblemInfo)MemberwiseClone();
                 copy.noPerfectRoot = new List<string>(noPerfectRoot);
+                return copy;
             }
-            return copy;
+            return new ProblemInfo
+            {
+                pName = pName,
+                subject = subject,
+                forceDegrees = forceDegrees,
+                forceRadians = forceRadians,
+                stepByStep = stepByStep,
+                isStepByStepTest = isStepByStepTest
+            };
         }
     }
 }
